MakeRecommend judges candidates separately for user type "1" and user type "2", and the two branches repeat the same work nearly line for line: the speed-limit and basic-power lookups, the scan for the highest rpm at the checked pulley, the lower and upper count checks that end in MSG_104, and the unit-dependent wording of the speed, diameter and rpm messages. Any fix to a limit or a message has to be made twice and can drift between user types. Each shared judgement and each message should live in one place, and both user types should keep exactly the removals, the messages, the error numbers and the check order they have today.

MakeRecommend walks a copy of the candidate list and, for each non-zero-length candidate, branches on ClassLibrary.AppConfig.UserType. Both branches do the same things in places. They call Main.RibBelt.BeltSpeedLimit and Main.RibBelt.BasicPowerTable with the candidate's SpecID and FormID turned into strings, and take row 0. They loop over CondList to find the highest Rpm at ResultList[iMinPulley]. For input forms other than 0, they check CalcMinNum against MinNumber and then every SelectNumber in every ResultList against MaxNumber, and build MSG_104 with the failing key. Only the comments and spacing differ between the copies. The user type "2" branch also formats MSG_097, MSG_103 and MSG_101 inline, and the first two carry a UILength switch with conversion and rounding rules.

That is the weakness. The count check for fixed forms appears twice with identical logic. A change to it, say a new limit or a different placeholder, has to be made in both places or the two user types start to disagree about the same candidate. The message blocks also sit in the middle of the control flow. The rules for rounding the diameter range are hard to read there, and they cannot be reused.

I plan to pull the shared pieces into private helpers on this class. GetSpeedLimit wraps the BeltSpeedLimit call. GetBasicPower wraps the BasicPowerTable call and returns row 0. GetMaxRpm returns the highest Rpm at the checked pulley over all conditions. CheckSelectNumber runs the lower and upper count checks and returns the finished MSG_104 text, or null when the candidate passes. MakeVelocityMessage, MakePulleyMessage and MakeRpmMessage build the three remaining messages with the same Replace chains, conversions and rounding as today. All of them are private, so no caller's view of Recommend changes.

The helpers return strings and do not throw. This matters because of the catch at the end of the try. It catches ClassLibrary.NoAvailableBeltFixedException and throws a new one built from the locals wErrNo and wErrInfo. If a helper threw its own exception carrying the text, the catch would discard it and rethrow with whatever wErrInfo held at that moment, often the empty string it starts with. So the call site keeps the pattern it has now: remove the candidate, set wErrInfo, throw the parameterless exception. The catch then carries the message.

I also considered merging the two user-type branches into one. The code itself shows why that would be wrong. User type "1" runs IsMinPulley and, for input FormID 0, drops flagged candidates first. For forms other than 0 it checks only the counts and never the speed, diameter or rpm. User type "2" never sets wFlgMinPulleyTmp. For forms other than 0 it checks speed, diameter and rpm before the counts, so a candidate that fails several checks reports the first failure in that order. A merged branch would change which message a user sees. I leave the structure of each branch alone and only replace the repeated parts inside it.

For user type "2" the lookup block gets simpler. Today it reads wBasPowerList[0] into wBasPower three times, once before each of MinPulley, MaxPulley and RpmLimit. Whether BasicPowerTable is a value type or a reference type, those re-reads give the same row, so one GetBasicPower call feeding all three locals is equivalent. I keep the call order: the speed limit is fetched before the power table in both branches, as now. Under user type "1" the lookups still happen only inside the input-FormID-0 block, so a form other than 0 still never touches the tables there.

GetMaxRpm starts at 0 and raises the value only when a condition's Rpm is larger. That is the same as both loops now, and a candidate with no conditions still gets 0 and passes the rpm check. The comparison against wRpmLimit stays at the call sites with (int) truncation of RpmLimit. For example, conditions with Rpm 1200 and 1800 and a RpmLimit of 1750.9 give wRpmLimit 1750. GetMaxRpm returns 1800, and 1800 > 1750 removes the candidate in both versions. Under user type "2" with a form other than 0, MakeRpmMessage fills $1 with iMinPulley and $2 with 1750, as the inline Replace does today.

CheckSelectNumber keeps the order of the current checks. CalcMinNum is checked against MinNumber first, with $1 always 1. Then CondList and each ResultList.Keys are walked in the same enumeration order, returning at the first SelectNumber above MaxNumber with $1 set to that key. Take a candidate with its own FormID 2 (MinNumber 1.5), CalcMinNum 1.2, input FormID 1 and user type "1". Today the inline block removes it, sets wErrInfo to MSG_104 with $1 replaced by 1, and throws. With the helper, CheckSelectNumber returns that same text, and the call site removes the candidate, assigns it to wErrInfo and throws. The rethrown exception carries wErrNo 0 and the same text. A candidate with CalcMinNum 2 whose ResultList key 3 has SelectNumber 130 against MaxNumber 120 gets MSG_104 with $1 as 3 either way.

The null sentinel is deliberate. The caller tests for null, not for empty text, so whatever MSG_104 contains, a failure is never mistaken for a pass.

The order changes slightly at the count-check call sites. The message is now built before Remove instead of after. Building it only reads a resource and calls Replace, which probably has no effect on the list. Remove runs before the throw in both versions, so the list the caller sees after the exception is the same.

wErrNo is still set in only one place, the diameter branch, just before MakePulleyMessage. The existing comment saying so stays true. MakePulleyMessage keeps both formats. With UILength "1" the raw minimum and maximum are shown. Otherwise the converted minimum is rounded up with Math.Ceiling at two decimals and the converted maximum is truncated to two decimals, so 12.341 shows as 12.35 and 45.678 as 45.67. I move the explanatory comment into the helper with the code it describes. MakeVelocityMessage likewise keeps the raw limit for UILength "1" and otherwise uses FromVelocity truncated to a whole number, with Unit4 in $2.

Some comments need attention. The note that only the first row of the power table is used moves into GetBasicPower. The rpm explanation moves into GetMaxRpm, with a short note at the type "1" call site about the integer cut. The comment in the type "1" count block now says that the lower limit and every result are checked. No public member, signature, message key or exception type changes. FileIO, the tab and result commands and Result keep calling AddList, MakeRecommend, GetRecommend, SetMaxInitTension and FlgMinPulley exactly as they do now.

A test should fix the behaviour for each combination of user type "1" or "2" and input FormID 0 or not. For each failing check (count low, count high at a given key, speed, diameter, rpm), it should assert which candidates remain, the message text in the rethrown exception and the error number, which is the axis only for the diameter case and 0 otherwise. It should also cover a candidate that fails several checks under user type "2" with a form other than 0, to show that the speed message still wins over the count message. Finally, a candidate with an empty CondList should pass the rpm check.

@@ -304,13 +304,9 @@
 
 							if (0.Equals(Inputc.FormID))
 							{
-								double wMaxNum = Main.RibBelt.BeltSpeedLimit(Convert.ToString(wBeltRecommend.SpecID),Convert.ToString(wBeltRecommend.FormID));
-								List<BasicPowerTable> wBasPowerList = Main.RibBelt.BasicPowerTable(Convert.ToString(wBeltRecommend.SpecID), Convert.ToString(wBeltRecommend.FormID));
-								// Only the first row of the basic power table supplies the limits
-								// used here.
-								BasicPowerTable wBasPower = wBasPowerList[0];
+								double wMaxNum = GetSpeedLimit(wBeltRecommend);
+								BasicPowerTable wBasPower = GetBasicPower(wBeltRecommend);
 								int wRpmLimit = (int)wBasPower.RpmLimit;	//	'定格回転速度
-								double wMaxRpm = 0;
 
 								// Flagged candidates are removed before any limit check, so they
 								// never reach the FlgMinPulley assignment at the end of the loop.
@@ -335,55 +331,23 @@
                                 }
 								//候補にRpmLimitを超える場合は除外する
 								//伝動動力算出結果リストから選択行のプーリに対して回転速度の最大値を取得する
-								foreach (Conds wConds in wBeltRecommend.CondList)
-								{
-									// Takes the highest rpm at the checked pulley over all load
-									// conditions. For example, 1200 and 1800 give 1800, which is
-									// then compared with RpmLimit cut to an integer.
-									if (wMaxRpm < wConds.ResultList[iMinPulley].Rpm)
-									{
-										wMaxRpm =wConds.ResultList[iMinPulley].Rpm;
-									}
-								}
+								// The highest rpm is compared with RpmLimit cut to an integer.
+								double wMaxRpm = GetMaxRpm(wBeltRecommend, iMinPulley);
 								if(wMaxRpm > wRpmLimit) {
 									this._BeltRecommendList.Remove(wBeltRecommend);
 									continue;
 								}
 							} else {
 								//上限下限 入力されている場合アダプタ以外も除外
-								if (wBeltRecommend.CalcMinNum < MinNumber) {
-									//選定ベルト本数下限値未満の場合、候補から除外する
+								// For input forms other than 0, the lower limit and every result of
+								// every condition are checked against 120, not only SelMaxNum.
+								string wNumErr = CheckSelectNumber(wBeltRecommend, MinNumber, MaxNumber);
+								if (wNumErr != null) {
+									//選定ベルト本数範囲外の場合、候補から除外する
 									this._BeltRecommendList.Remove(wBeltRecommend);
-									//アダプタ可の判定
-
-									wErrInfo = My.Resources.ResourceMessage.MSG_104;
-									// For the lower-limit case $1 is always 1; the upper-limit
-									// case below fills in the ResultList key whose count was
-									// exceeded.
-									wErrInfo = wErrInfo.Replace("$1",Convert.ToString(1));
+									wErrInfo = wNumErr;
 
 									throw new ClassLibrary.NoAvailableBeltFixedException();
-								}
-
-								// For input forms other than 0, every result of every condition is
-								// checked against 120, not only SelMaxNum.
-								foreach (Conds wConds in wBeltRecommend.CondList)
-								{
-									foreach (int iLoop in wConds.ResultList.Keys)
-									{
-										Results wResults = (Results)wConds.ResultList[iLoop];
-										if (wResults.SelectNumber > MaxNumber)
-										{
-											//選択上限本数超過の場合、候補から除外する
-											this._BeltRecommendList.Remove(wBeltRecommend);
-											//アダプタ可の判定
-
-											wErrInfo = My.Resources.ResourceMessage.MSG_104;
-											wErrInfo = wErrInfo.Replace("$1",Convert.ToString(iLoop));
-
-											throw new ClassLibrary.NoAvailableBeltFixedException();
-										}
-									}
 								}
 							}
 						}
@@ -391,19 +355,14 @@
 						{
 							//許容ベルト張力テーブルからベルト速度を取得する
 
-							double wMaxNum = Main.RibBelt.BeltSpeedLimit(Convert.ToString(wBeltRecommend.SpecID),Convert.ToString(wBeltRecommend.FormID));
+							double wMaxNum = GetSpeedLimit(wBeltRecommend);
 							// User type "2": limits come from the same spec and form tables. With
 							// input FormID 0 a failure only removes the candidate; otherwise each
 							// failure throws a message with the limit filled in.
-							List<BasicPowerTable> wBasPowerList = Main.RibBelt.BasicPowerTable(Convert.ToString(wBeltRecommend.SpecID),Convert.ToString(wBeltRecommend.FormID));
-							BasicPowerTable wBasPower = wBasPowerList[0];
+							BasicPowerTable wBasPower = GetBasicPower(wBeltRecommend);
 							double wMinPulley = wBasPower.MinPulley;	//	'最小プーリー径
-							wBasPower = wBasPowerList[0];
 							double wMaxPulley = wBasPower.MaxPulley;	//	'最大プーリー径
-							wBasPower = wBasPowerList[0];
 							int wRpmLimit = (int)wBasPower.RpmLimit;	//	'定格回転速度
-
-							double wMaxRpm = 0;
 
 							//上限下限 アダプタ可のみ適応
 							if(0.Equals(Inputc.FormID))
@@ -426,18 +385,7 @@
 								}
 								else
 								{
-									wErrInfo = My.Resources.ResourceMessage.MSG_097;
-									// With UILength "1" the speed limit is shown as stored;
-									// otherwise it is converted with FromVelocity and truncated to
-									// a whole number.
-									if ("1".Equals(ClassLibrary.config.UILength))
-									{
-										wErrInfo = wErrInfo.Replace("$1", Convert.ToString(wMaxNum)).Replace("$2", (ClassLibrary.config.Unit4).ToString());
-									}
-									else
-									{
-										wErrInfo = wErrInfo.Replace("$1", ClassLibrary.Utils.Truncate((decimal)ClassLibrary.config.FromVelocity(wMaxNum), 0).ToString("0")).Replace("$2", (ClassLibrary.config.Unit4).ToString());
-									}
+									wErrInfo = MakeVelocityMessage(wMaxNum);
 
 									throw new ClassLibrary.NoAvailableBeltFixedException();
 								}
@@ -457,31 +405,13 @@
 									// The only place wErrNo is set; it carries the axis number
 									// into the rethrown exception.
 									wErrNo = iMinPulley;
-									wErrInfo = My.Resources.ResourceMessage.MSG_103;
-									if ("1".Equals(ClassLibrary.config.UILength))
-									{
-										wErrInfo = wErrInfo.Replace("$1", Convert.ToString(iMinPulley)).Replace("$2", Convert.ToString(wMinPulley)).Replace("$3", (ClassLibrary.config.Unit1).ToString()).Replace("$4", Convert.ToString(wMaxPulley));
-									}
-									else
-									{
-										// The converted minimum is rounded up and the maximum
-										// truncated to two decimals, so the shown range lies
-										// inside the real one; for example, 12.341 shows as 12.35
-										// and 45.678 as 45.67.
-										wErrInfo = wErrInfo.Replace("$1", Convert.ToString(iMinPulley)).Replace("$2", (Math.Ceiling(ClassLibrary.config.FromLength(wMinPulley) * 100 ) / 100).ToString("0.00")).Replace("$3", (ClassLibrary.config.Unit1).ToString()).Replace("$4", ClassLibrary.Utils.Truncate((decimal)ClassLibrary.config.FromLength(wMaxPulley), 2).ToString("0.00"));
-									}
+									wErrInfo = MakePulleyMessage(iMinPulley, wMinPulley, wMaxPulley);
 
 									throw new ClassLibrary.NoAvailableBeltFixedException();
 								}
 							}
 							//伝動動力算出結果リストから選択行のプーリに対して回転速度の最大値を取得する
-							foreach (Conds wConds in wBeltRecommend.CondList)
-							{
-								if (wMaxRpm < wConds.ResultList[iMinPulley].Rpm)
-								{
-									wMaxRpm=wConds.ResultList[iMinPulley].Rpm;
-								}
-							}
+							double wMaxRpm = GetMaxRpm(wBeltRecommend, iMinPulley);
 
 							//回転速度算出値が定格回転速度を上回っているならば、候補から除外する
 							if (wMaxRpm > wRpmLimit) {
@@ -492,9 +422,7 @@
 								}
 								else
 								{
-									wErrInfo = My.Resources.ResourceMessage.MSG_101;
-									// $1 is the axis number and $2 is the integer rpm limit.
-									wErrInfo = wErrInfo.Replace("$1", Convert.ToString(iMinPulley)).Replace("$2", Convert.ToString(wRpmLimit));
+									wErrInfo = MakeRpmMessage(iMinPulley, wRpmLimit);
 
 									throw new ClassLibrary.NoAvailableBeltFixedException();
 								}
@@ -504,34 +432,13 @@
 							// speed, diameter and rpm checks.
 							if (!(0.Equals(Inputc.FormID))){
 								//上限下限 入力されている場合アダプタ以外も除外
-								if (wBeltRecommend.CalcMinNum < MinNumber) {
-									//選定ベルト本数下限値未満の場合、候補から除外する
+								string wNumErr = CheckSelectNumber(wBeltRecommend, MinNumber, MaxNumber);
+								if (wNumErr != null) {
+									//選定ベルト本数範囲外の場合、候補から除外する
 									this._BeltRecommendList.Remove(wBeltRecommend);
-									//アダプタ可の判定
-
-									wErrInfo = My.Resources.ResourceMessage.MSG_104;
-									wErrInfo = wErrInfo.Replace("$1",Convert.ToString(1));
+									wErrInfo = wNumErr;
 
 									throw new ClassLibrary.NoAvailableBeltFixedException();
-								}
-
-								foreach (Conds wConds in wBeltRecommend.CondList)
-								{
-									foreach (int iLoop in wConds.ResultList.Keys)
-									{
-										Results wResults = (Results)wConds.ResultList[iLoop];
-										if (wResults.SelectNumber > MaxNumber)
-										{
-											//選択上限本数超過の場合、候補から除外する
-											this._BeltRecommendList.Remove(wBeltRecommend);
-											//アダプタ可の判定
-
-											wErrInfo = My.Resources.ResourceMessage.MSG_104;
-											wErrInfo = wErrInfo.Replace("$1",Convert.ToString(iLoop));
-
-											throw new ClassLibrary.NoAvailableBeltFixedException();
-										}
-									}
 								}
 							}
 						}
@@ -562,6 +469,145 @@
 			// Reached only without an exception, so wCount holds the number of remaining
 			// candidates.
 			return wCount;
+		}
+
+		/// <summary>
+		/// ベルト選定時の速度上限値を取得する
+		/// </summary>
+		/// <param name="wBeltRecommend">判定中の適正ベルト候補</param>
+		/// <returns>速度上限値</returns>
+		private double GetSpeedLimit(BeltRecommend wBeltRecommend)
+		{
+			return Main.RibBelt.BeltSpeedLimit(Convert.ToString(wBeltRecommend.SpecID), Convert.ToString(wBeltRecommend.FormID));
+		}
+
+		/// <summary>
+		/// 基本伝動容量テーブルの先頭行を取得する
+		/// </summary>
+		/// <param name="wBeltRecommend">判定中の適正ベルト候補</param>
+		/// <returns>基本伝動容量テーブルの先頭行</returns>
+		private BasicPowerTable GetBasicPower(BeltRecommend wBeltRecommend)
+		{
+			// Only the first row of the basic power table supplies the limits used by
+			// MakeRecommend; an empty table makes the list indexer throw.
+			List<BasicPowerTable> wBasPowerList = Main.RibBelt.BasicPowerTable(Convert.ToString(wBeltRecommend.SpecID), Convert.ToString(wBeltRecommend.FormID));
+			return wBasPowerList[0];
+		}
+
+		/// <summary>
+		/// 伝動動力算出結果リストからチェック対象軸の回転速度の最大値を取得する
+		/// </summary>
+		/// <param name="wBeltRecommend">判定中の適正ベルト候補</param>
+		/// <param name="iMinPulley">チェック対象軸 (1始まり)</param>
+		/// <returns>回転速度の最大値</returns>
+		private double GetMaxRpm(BeltRecommend wBeltRecommend, int iMinPulley)
+		{
+			// Takes the highest rpm at the checked pulley over all load conditions; for example,
+			// 1200 and 1800 give 1800. With no conditions the result stays 0.
+			double wMaxRpm = 0;
+			foreach (Conds wConds in wBeltRecommend.CondList)
+			{
+				if (wMaxRpm < wConds.ResultList[iMinPulley].Rpm)
+				{
+					wMaxRpm = wConds.ResultList[iMinPulley].Rpm;
+				}
+			}
+			return wMaxRpm;
+		}
+
+		/// <summary>
+		/// 選定ベルト本数の上限下限を判定する（アダプタ以外）
+		/// </summary>
+		/// <param name="wBeltRecommend">判定中の適正ベルト候補</param>
+		/// <param name="MinNumber">本数下限</param>
+		/// <param name="MaxNumber">本数上限</param>
+		/// <returns>範囲外の場合はエラーメッセージ、範囲内の場合はnull</returns>
+		private string CheckSelectNumber(BeltRecommend wBeltRecommend, double MinNumber, double MaxNumber)
+		{
+			string wErrInfo;
+
+			if (wBeltRecommend.CalcMinNum < MinNumber) {
+				//選定ベルト本数下限値未満
+				// For the lower-limit case $1 is always 1.
+				wErrInfo = My.Resources.ResourceMessage.MSG_104;
+				return wErrInfo.Replace("$1", Convert.ToString(1));
+			}
+
+			// Every result of every condition is checked, not only SelMaxNum; $1 is the
+			// ResultList key whose count was exceeded first.
+			foreach (Conds wConds in wBeltRecommend.CondList)
+			{
+				foreach (int iLoop in wConds.ResultList.Keys)
+				{
+					Results wResults = (Results)wConds.ResultList[iLoop];
+					if (wResults.SelectNumber > MaxNumber)
+					{
+						//選択上限本数超過
+						wErrInfo = My.Resources.ResourceMessage.MSG_104;
+						return wErrInfo.Replace("$1", Convert.ToString(iLoop));
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// ベルト速度超過のエラーメッセージを作成する
+		/// </summary>
+		/// <param name="wMaxNum">速度上限値</param>
+		/// <returns>エラーメッセージ</returns>
+		private string MakeVelocityMessage(double wMaxNum)
+		{
+			string wErrInfo = My.Resources.ResourceMessage.MSG_097;
+			// With UILength "1" the speed limit is shown as stored; otherwise it is converted
+			// with FromVelocity and truncated to a whole number.
+			if ("1".Equals(ClassLibrary.config.UILength))
+			{
+				wErrInfo = wErrInfo.Replace("$1", Convert.ToString(wMaxNum)).Replace("$2", (ClassLibrary.config.Unit4).ToString());
+			}
+			else
+			{
+				wErrInfo = wErrInfo.Replace("$1", ClassLibrary.Utils.Truncate((decimal)ClassLibrary.config.FromVelocity(wMaxNum), 0).ToString("0")).Replace("$2", (ClassLibrary.config.Unit4).ToString());
+			}
+			return wErrInfo;
+		}
+
+		/// <summary>
+		/// プーリー径範囲外のエラーメッセージを作成する
+		/// </summary>
+		/// <param name="iMinPulley">チェック対象軸</param>
+		/// <param name="wMinPulley">最小プーリー径</param>
+		/// <param name="wMaxPulley">最大プーリー径</param>
+		/// <returns>エラーメッセージ</returns>
+		private string MakePulleyMessage(int iMinPulley, double wMinPulley, double wMaxPulley)
+		{
+			string wErrInfo = My.Resources.ResourceMessage.MSG_103;
+			if ("1".Equals(ClassLibrary.config.UILength))
+			{
+				wErrInfo = wErrInfo.Replace("$1", Convert.ToString(iMinPulley)).Replace("$2", Convert.ToString(wMinPulley)).Replace("$3", (ClassLibrary.config.Unit1).ToString()).Replace("$4", Convert.ToString(wMaxPulley));
+			}
+			else
+			{
+				// The converted minimum is rounded up and the maximum truncated to two
+				// decimals, so the shown range lies inside the real one; for example, 12.341
+				// shows as 12.35 and 45.678 as 45.67.
+				wErrInfo = wErrInfo.Replace("$1", Convert.ToString(iMinPulley)).Replace("$2", (Math.Ceiling(ClassLibrary.config.FromLength(wMinPulley) * 100 ) / 100).ToString("0.00")).Replace("$3", (ClassLibrary.config.Unit1).ToString()).Replace("$4", ClassLibrary.Utils.Truncate((decimal)ClassLibrary.config.FromLength(wMaxPulley), 2).ToString("0.00"));
+			}
+			return wErrInfo;
+		}
+
+		/// <summary>
+		/// 定格回転速度超過のエラーメッセージを作成する
+		/// </summary>
+		/// <param name="iMinPulley">チェック対象軸</param>
+		/// <param name="wRpmLimit">定格回転速度</param>
+		/// <returns>エラーメッセージ</returns>
+		private string MakeRpmMessage(int iMinPulley, int wRpmLimit)
+		{
+			// $1 is the axis number and $2 is the integer rpm limit.
+			string wErrInfo = My.Resources.ResourceMessage.MSG_101;
+			return wErrInfo.Replace("$1", Convert.ToString(iMinPulley)).Replace("$2", Convert.ToString(wRpmLimit));
 		}
 
 		/// <summary>
